Every explosive-style ammo type in a projectile group, from launched grenades and mines to RPG, Molotov and stun grenades, spawns the same explosive prefab. A designer therefore cannot make a rocket look or behave differently from a mine for the same owner. We want each of these ammo types to be able to have its own prefab, assigned per owner group in the inspector. Any type without its own prefab must keep using the shared explosive one, and then the normal projectile. Existing prefabs and calling code must keep working exactly as they do now.

TypedProjectileGroup maps an ammo type to a prefab slot with a switch. Ten case labels, from Explosive through StunGrenade, are stacked on a single body that assigns explosiveProjectile. Whatever distinguishes a Mine from an RPG in the ammo enum is lost at that point, because the result is one GameObject field for all ten. The field's own comment admits this with its list ending in "Mine, etc".

This matters because the returned prefab is what the weapon spawns. A rocket, a thrown Molotov and a mine lying on the ground probably need different meshes, trails and movement. Today, the only way to separate them inside one owner's group is to build a single prefab that works out what it is supposed to be after it spawns. The group already gives Tracer, Incendiary and HydroShock slots of their own, so the explosive family is the part where the data is too coarse.

Take a group where normalProjectile holds a bullet prefab and explosiveProjectile holds a shell prefab. At present, AmmoType.RPG gives the shell and AmmoType.Mine gives the same shell. No assignment in the inspector can change one without changing the other.

I want one optional slot for each of the nine explosive-style types other than Explosive itself: frag grenade, launched grenade, mine, RPG, pipebomb, TNT, Molotov, cluster grenade and stun grenade. AmmoType.Explosive keeps reading explosiveProjectile directly, since that slot is already its natural home. The shared slot then takes on a second role as the fallback for the other nine.

With the same bullet and shell, and a rocket prefab assigned to rpgProjectile, AmmoType.RPG gives the rocket while AmmoType.Mine still gives the shell, because mineProjectile is empty. If I leave rpgProjectile empty as well, RPG goes back to the shell, which is exactly today's answer. If explosiveProjectile is also empty, both types end at the bullet through the final return of normalProjectile, again as they do now.

The fallback order is the part that needs care. The check at the end of the method only knows about normalProjectile. If the RPG case simply assigned rpgProjectile, an unassigned slot would skip the shell and return the bullet, and every existing prefab with an explosive slot filled in would start firing bullets from its rocket launchers. The intermediate step has to happen before that final check, so I put it in a small private helper, GetExplosivePrefab, which returns the type's own prefab if it is set and explosiveProjectile otherwise.

The helper compares against null explicitly instead of using the null-coalescing operator. GameObject derives from UnityEngine.Object, which overloads equality so that an unassigned or destroyed reference compares equal to null even when the managed reference itself is not null. The ?? operator ignores that overload and could hand back an unassigned field as if it were a real prefab. The existing check on result already uses !=, so the helper treats empty slots in the same way as the rest of the method.

I considered a serialized list of ammo type and prefab pairs, which would cover any future type without a new field. It would not match the named slots the group already has, and it would bring its own questions about duplicate entries and lookup order. Named fields show up in the inspector beside the existing ones and keep the switch as the only place where the mapping is decided.

A coarser split, say one slot for grenades and one for placed explosives, would need fewer fields. But it would only move the problem: a stun grenade and a frag grenade would share a slot again, and someone would have to decide which side a pipebomb belongs on. Since every new slot may stay empty, the full set costs a designer nothing until it is used.

Existing assets should load unchanged. Unity serializes these fields by name, so a saved prefab that knows nothing about the new ones leaves them empty, and empty means the present behaviour. None of the existing fields is renamed or retyped. I place the new slots after AbilityWeaponProjectile under a Header attribute, so that the inspector separates them from the older slots and says what an empty one means. UnityEngine provides that attribute, so no new import is needed.

Callers need no change either. WeaponManager and WeaponProjectile both ask the ProjectileSet for a prefab by owner type and ammo type, and that question stays the same. They receive a type-specific prefab as soon as one is assigned. Code that fills in only playerHumanProjectiles.normalProjectile, as the gameplay tests do, still gets that prefab for every ammo type, because both earlier steps find nothing.

The four owner groups are separate instances, so each gets its own copy of the nine slots. A rocket prefab assigned for the human player does not reach the enemies, and an enemy with an empty slot falls back inside the enemy group. I think this is right, because a borrowed prefab could carry damage or collision settings meant for the other side. It is also easy to assume the opposite when looking at the inspector, so a comment above the group fields should state it.

Several comments would become misleading and have to move with the code. The file header describes a single fallback to the normal slot, the comment above the switch says the explosive-style types all share one slot, and the comment before the final return says an empty matching slot goes straight to normalProjectile. The last one remains true for Tracer but not for RPG with explosiveProjectile assigned, so it needs to describe the intermediate step.

A test should fill normalProjectile, explosiveProjectile and rpgProjectile with three distinct objects and check that RPG returns the third, while Mine and Explosive return the second. Clearing explosiveProjectile should then send Mine and Explosive to the normal prefab and leave RPG alone. It is also worth running all nine types with a distinct object in each slot, since the likeliest mistake in a switch like this is a case that reads its neighbour's field. Whether each new prefab behaves properly once spawned depends on its own components and has to be checked in the scene.

@@ -1,8 +1,9 @@
 /*
  * Chooses which projectile prefab a weapon spawns from the shooter's owner type and the ammo type,
  * and which muzzle flash it shows. ProjectileSet first picks one of four TypedProjectileGroup sets
- * by owner. That group then maps the ammo type to one of its prefab slots, falling back to the
- * normal projectile slot.
+ * by owner. That group then maps the ammo type to one of its prefab slots. Explosive-style ammo
+ * (grenades, mines, RPG and the like) can have a slot per type, and falls back to the shared
+ * explosive slot. Every ammo type finally falls back to the normal projectile slot.
  */
 using UnityEngine;
 using System;
@@ -16,19 +17,31 @@
 	public GameObject normalProjectile;
 	public GameObject dumDumProjectile;
 	public GameObject armorPiercingProjectile;
-	public GameObject explosiveProjectile;	//Covers: Explosive, FragGrenade, LaunchedGrenade, Mine, etc
+	public GameObject explosiveProjectile;	//Covers: Explosive, and any explosive-style type below with an empty slot
 	public GameObject tracerProjectile;
 	public GameObject incendiaryProjectile;
 	public GameObject hydroShockProjectile;
 	public GameObject DUProjectile;
 	public GameObject AbilityWeaponProjectile;
 
+	// Optional prefabs for single explosive-style ammo types.
+	[Header("Explosive types (empty = explosiveProjectile)")]
+	public GameObject fragGrenadeProjectile;
+	public GameObject launchedGrenadeProjectile;
+	public GameObject mineProjectile;
+	public GameObject rpgProjectile;
+	public GameObject pipebombProjectile;
+	public GameObject tntProjectile;
+	public GameObject molotovProjectile;
+	public GameObject clusterGrenadeProjectile;
+	public GameObject stunGrenadeProjectile;
+
 	public GameObject GetProjectilePrefab(WeaponDatabase.AmmoType projectileType)
 	{
 		GameObject result=null;
 
-		// The explosive-style ammo types (grenades, mines, RPG, TNT, Molotov and the like) all
-		// share the single explosiveProjectile slot.
+		// The explosive-style ammo types (grenades, mines, RPG, TNT, Molotov and the like) each
+		// have their own slot, and share explosiveProjectile when that slot is empty.
 		switch (projectileType)
 		{
 		case WeaponDatabase.AmmoType.Normal:
@@ -53,28 +66,57 @@
 			result = this.DUProjectile;
 			break;
 		case WeaponDatabase.AmmoType.Explosive:
+			result = this.explosiveProjectile;
+			break;
 		case WeaponDatabase.AmmoType.GrenadeFrag:
+			result = GetExplosivePrefab(this.fragGrenadeProjectile);
+			break;
 		case WeaponDatabase.AmmoType.GrenadeLaunched:
+			result = GetExplosivePrefab(this.launchedGrenadeProjectile);
+			break;
 		case WeaponDatabase.AmmoType.Mine:
+			result = GetExplosivePrefab(this.mineProjectile);
+			break;
 		case WeaponDatabase.AmmoType.RPG:
+			result = GetExplosivePrefab(this.rpgProjectile);
+			break;
 		case WeaponDatabase.AmmoType.Pipebomb:
+			result = GetExplosivePrefab(this.pipebombProjectile);
+			break;
 		case WeaponDatabase.AmmoType.TNT:
+			result = GetExplosivePrefab(this.tntProjectile);
+			break;
 		case WeaponDatabase.AmmoType.Molotov:
+			result = GetExplosivePrefab(this.molotovProjectile);
+			break;
 		case WeaponDatabase.AmmoType.ClusterGrenade:
+			result = GetExplosivePrefab(this.clusterGrenadeProjectile);
+			break;
 		case WeaponDatabase.AmmoType.StunGrenade:
-			result = this.explosiveProjectile;
+			result = GetExplosivePrefab(this.stunGrenadeProjectile);
 			break;
 		default:
 			break;
 		}
 
-		// An ammo type with no case, or a matching slot left empty, falls back to
+		// An ammo type with no case, or with nothing assigned for it, falls back to
 		// normalProjectile. For example, Tracer with no tracer prefab assigned returns the normal
-		// prefab. The result is still null if normalProjectile is also unset.
+		// prefab. RPG does so only if both rpgProjectile and explosiveProjectile are empty.
+		// The result is still null if normalProjectile is also unset.
 		if (result != null)
 			return result;
 
 		return this.normalProjectile;
+	}
+
+	// Returns the prefab assigned for one explosive-style ammo type, or the shared explosive
+	// prefab if there is none. Compares with != because Unity overloads it for unassigned objects.
+	private GameObject GetExplosivePrefab(GameObject ownPrefab)
+	{
+		if (ownPrefab != null)
+			return ownPrefab;
+
+		return this.explosiveProjectile;
 	}
 };
 
@@ -82,6 +124,7 @@
 //----------------------------------------------------------------------------------------------
 /// <summary>
 /// projectiles for an enemy or player. normal, explosive, armor-piercing etc.
+/// Grenades, mines, RPG and other explosive-style ammo can each have their own prefab.
 /// </summary>
 public sealed class ProjectileSet : MonoBehaviour
 {
@@ -89,6 +132,7 @@
 	public GameObject abilityWeaponMuzzleFlash;
 
 	// Projectiles are selected from here based on Owner (player/AI/Enemy)
+	// An empty slot falls back to other slots of the same group, never to another owner's group.
 	public TypedProjectileGroup playerHumanProjectiles = new TypedProjectileGroup();
 	public TypedProjectileGroup playerAIProjectiles = new TypedProjectileGroup();
 	public TypedProjectileGroup enemyProjectiles = new TypedProjectileGroup();
